Log messages that contain doubled braces come out altered. Apart from the overload that takes only an exception, every method treats the caller's finished text as a Serilog message template, so a message such as "Template {{name}} not found" is written as "Template {name} not found". A log has to show what the caller passed, above all when someone is tracing a problem in text that uses braces. Messages should be written character for character, without added quotes, at every level, with or without an exception. Levels, signatures and attached exceptions stay the same, and a null message still writes nothing. A different console colour for the message text is acceptable.

The fault is in what the string argument means on each side of the call. Callers of these methods pass a finished message as a plain string; no overload accepts property values to go with it. Serilog takes that same argument as a message template, with its own syntax, in which braces have a meaning. So Logger.Information(message) asks Serilog to parse text that nobody wrote as a template.

Most of the time this goes unnoticed. A message such as "Order {id} missing" has a placeholder with no value to fill it, and Serilog then prints the placeholder as it stands. The harm comes from the escape rule: in template text a doubled brace stands for a single one. Any doubled brace in the literal part of a message therefore loses a character on its way to the log, with no warning.

Take Log.Info("Template {{name}} not found"). Under the present lines the string goes straight to Logger.Information, the parser folds each pair, and the log reads "Template {name} not found". Under the new lines the template is the fixed "{message:l}" and the string is its value, so the log reads "Template {{name}} not found". In the same way Log.Warn(ex, "Done }}") gives "Done }" today and will give "Done }}", with the exception attached both times.

The class already knows the answer in one spot. Error(Exception) passes the exception's message as a property value under the template "{message}", and its comment says this keeps braces from being read as placeholders. The overloads that take a message lack that protection, although their text is just as free in form. I want to extend the same idea to them.

There are twelve such overloads, two for each of Trace, Debug, Info, Warn, Error and Fatal. Repeating the template in all of them would work, but one forgotten copy would bring the fault back for a single level. I prefer one private method that takes the level, an optional exception and the text, and lets every overload call it. Serilog.Events is already imported, so LogEventLevel needs no new using, and Serilog's general Write method accepts the level as an argument.

The alternative is to keep the message as the template and double every brace before handing it over. That would also print correctly, but it escapes text only so that the parser can undo it, and each distinct message would still be parsed as its own template. Passing the text as a value avoids the round trip and matches what the class does for a bare exception.

Quotes need care. Serilog puts quotation marks around string property values unless the format or the output settings ask for literal text. The l specifier in "{message:l}" asks for it in the template itself, so the line reads as plain text without relying on how a sink is set up. I leave Error(Exception) with its "{message}" template, since it has no brace problem and its output is not in question.

Null is the other trap. When Serilog is given a null template it writes no event, so Log.Info(null) is silent today, and so is Log.Error(ex, null). With a fixed template the null would become a property value and a line reading "null" would appear. Dropping an exception because its message is null is debatable, but changing that is a separate decision. The shared method returns early on null to keep today's result. Error(Exception) does not go through it, so its documented handling of a null exception stays as it is.

An empty string is different from null: it yields an event with empty text now and will do so afterwards, because a literal empty value renders as nothing. Messages without braces also read the same. Passing a null exception from the string-only overloads is harmless, since an event without an exception is what they produce today.

The levels have to be carried over exactly. Trace and Info both write at Information, and the comment in Trace says so; both must keep LogEventLevel.Information. Warn maps to Warning, and the others map to the level of the same name. No signature changes, so callers compile as before. RelayCommand, for one, calls Log.Error(ex), which binds to the exception-only overload and is not touched.

One side effect deserves mention. The event now carries a property called message and a constant template, where before the template was the text itself. For plain text output that makes no difference to the characters written. A themed console probably colours property values differently from template text, so the message may show in another colour there, as it probably already does for Error(Exception). Anything that groups events by template would see one template for all these calls; I know of nothing that does, but it is worth checking.

A test should pin down the rendered text for each overload with a message holding "{{name}}", expecting both pairs intact and no quotation marks, together with the level and the exception on the event. It should also cover a single placeholder such as "{id}", which must print unchanged, and a null message, which must produce no event. As the logger is private, such a test probably has to replace it or read the written output. The opening comment of the class also gains a sentence on literal messages, so that nobody later passes a template and expects it to be filled.

@@ -2,7 +2,8 @@
  * Wraps Serilog behind static level-named methods. A single logger is built lazily on first use
  * and also installed as Serilog's global logger. Trace and Info both write at Information level,
  * and the remaining methods map to the Serilog level of the same name. Every call goes through the
- * Logger property, so nothing needs configuring in advance.
+ * Logger property, so nothing needs configuring in advance. Messages are finished text, not Serilog
+ * templates, and are written exactly as passed, braces included.
  */
 using Serilog;
 using Serilog.Events;
@@ -41,46 +42,58 @@
         {
         }
 
+        private static void Write(LogEventLevel level, Exception exception, string message)
+        {
+            // Serilog writes no event for a null template. The template below is never null, so
+            // a null message is skipped here instead of being logged as the text "null".
+            if (message == null)
+                return;
+
+            // The message is passed as a property value, because Serilog would turn the doubled
+            // braces of a template into single ones. The "l" format writes it without quotes.
+            Logger.Write(level, exception, "{message:l}", message);
+        }
+
         public static void Trace(string message)
         {
             // Trace has no separate level here. It writes at Information, the same as Info.
-            Logger.Information(message);
+            Write(LogEventLevel.Information, null, message);
         }
         public static void Trace(Exception exception, string message)
         {
-            Logger.Information(exception, message);
+            Write(LogEventLevel.Information, exception, message);
         }
 
         public static void Debug(string message)
         {
-            Logger.Debug(message);
+            Write(LogEventLevel.Debug, null, message);
         }
         public static void Debug(Exception exception, string message)
         {
-            Logger.Debug(exception, message);
+            Write(LogEventLevel.Debug, exception, message);
         }
         public static void Info(string message)
         {
-            Logger.Information(message);
+            Write(LogEventLevel.Information, null, message);
         }
         public static void Info(Exception exception, string message)
         {
-            Logger.Information(exception, message);
+            Write(LogEventLevel.Information, exception, message);
         }
 
         public static void Warn(string message)
         {
-            Logger.Warning(message);
+            Write(LogEventLevel.Warning, null, message);
         }
 
         public static void Warn(Exception exception, string message)
         {
-            Logger.Warning(exception, message);
+            Write(LogEventLevel.Warning, exception, message);
         }
 
         public static void Error(string message)
         {
-            Logger.Error(message);
+            Write(LogEventLevel.Error, null, message);
         }
         public static void Error(Exception exception)
         {
@@ -91,17 +104,17 @@
 
         public static void Error(Exception exception, string message)
         {
-            Logger.Error(exception, message);
+            Write(LogEventLevel.Error, exception, message);
         }
 
         public static void Fatal(string message)
         {
-            Logger.Fatal(message);
+            Write(LogEventLevel.Fatal, null, message);
         }
 
         public static void Fatal(Exception exception, string message)
         {
-            Logger.Fatal(exception, message);
+            Write(LogEventLevel.Fatal, exception, message);
         }
     }
 }
